The two message box paths that return a DialogResult, Show_UI and ShowOnWin_UI, each carry their own copy of showing the form, picking a log level from the icon and logging the answer. A change to one can easily miss the other. Keep that sequence in one place for both, with the same dialogs, return values and log entries as today.

Show_UI stores the text, icon, title and buttons, calls ShowDialog, turns the icon into a log level, writes either the alert line or the answered-question line, and returns the result. ShowOnWin_UI does the same from ShowDialog onwards, statement for statement. The only difference in that stretch is that it passes an owner to ShowDialog when it has one. The comments explaining the level choice and the OK-only wording sit in Show_UI alone, so someone reading ShowOnWin_UI gets the rules without the reasons, and someone changing a level in one method has to know about the other.

ShowOnWin_UI already handles a missing owner: when owner is null it calls the parameterless ShowDialog, which is exactly the call Show_UI makes. So ShowOnWin_UI is the more general of the two, and Show_UI can do its own two extra steps, storing _visibleCmb and updating the buttons, and then hand over with a null owner. I prefer that to pulling out a small helper for the icon mapping, because a helper would still leave the dialog call, the OK check and both log messages written twice. The explanatory comments move to where the logic stays.

Take Show_UI with the text "Delete?", YesNo buttons and the Question icon, and a user who clicks Yes. Today the switch falls to its default, so the level is Debug, the message is UserAnsweredX0ToQuestionX1 formatted with Yes and "Delete?", and Yes is returned. After the change the null owner selects the plain ShowDialog, the same default gives Debug, the same format string is filled with the same two values, and Yes comes back through the forwarding return. With OK buttons and the Error icon, both versions log AlertShownToUser followed by the text at Error level.

One ordering detail shifts: the buttons are updated before the text, icon, title and buttons are stored, where today it happens after. UpdateButtonsVisibility receives the buttons as an argument, so it probably does not care about the stored fields, but that is worth confirming, as is that ShowOnWin_UI stores the text and icon along with the title and buttons. All four are in place before the dialog opens, which is when they matter. The overload that takes a callback returns nothing and serves a different purpose, so I leave it alone. Signatures do not move, and code that only constructs the form, as the config tree does for its error panel, is unaffected.

A test should pin down that both methods, given the same arguments and the same click, return the same result and log the same level and message. The useful cases are an OK-only box and a YesNo box, across Error, Warning, Asterisk and Question icons, with ShowOnWin_UI tried both with an owner and with null.

@@ -81,15 +81,66 @@
 
 		internal DialogResult Show_UI(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool visible)
 		{
+			this._visibleCmb = visible;
+			this.UpdateButtonsVisibility(buttons);
+
+			// Without an owner, ShowOnWin_UI shows the form through the parameterless ShowDialog.
+			// It also stores the remaining fields and logs the answer.
+			return this.ShowOnWin_UI(null, text, title, buttons, icon);
+		}
+
+		internal void Show_UI(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool visible, DialogResult result, Action resultCallback)
+		{
 			this._text = text;
 			this._icon = icon;
 			this._title = title;
 			this._buttons = buttons;
-			this._visibleCmb = visible;
 			this.UpdateButtonsVisibility(buttons);
 
+			DialogResult dialogResult = this.ShowDialog();
+
+			Log.Level level;
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: level = Log.Level.Error; break;
+				case MessageBoxIcon.Warning:
+				case MessageBoxIcon.Asterisk: level = Log.Level.Warning; break;
+				default: level = Log.Level.Debug; break;
+			}
+
+			// This overload logs the answer even for OK-only boxes.
+			Log.Write(level, Resources.UserAnsweredX0ToQuestionX1, dialogResult, text);
+
+			// Call the callback if the answer is equal to the button the client wants to track
+			if (dialogResult != result)
+				return;
+			// An exception from the callback is logged and swallowed, so it never reaches the code
+			// that showed the dialog.
+			try { resultCallback.Invoke(); }
+			catch (Exception ex) { Log.Exception("Error calling dialog callback", ex); }
+		}
+
+		internal void ShowOnWin(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			if (this.InvokeRequired)
+				this.BeginInvoke(new Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>(this.ShowOnWin_UI), owner, text, title, buttons, icon);
+			else
+				this.ShowOnWin_UI(owner, text, title, buttons, icon);
+		}
+
+		/// <summary>
+		/// Unlike Show_UI, this path does not update button visibility here; it relies on Load
+		/// doing it from _buttons.
+		/// </summary>
+		internal DialogResult ShowOnWin_UI(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			this._text = text;
+			this._icon = icon;
+			this._title = title;
+			this._buttons = buttons;
+
 			// Blocks until a click sets DialogResult or the window is closed.
-			DialogResult result = this.ShowDialog();
+			DialogResult result = owner != null ? this.ShowDialog(owner) : this.ShowDialog();
 
 			Log.Level level;
 			// Information has the same enum value as Asterisk, so it also logs at Warning.
@@ -104,75 +155,6 @@
 
 			// OK-only boxes log as a plain alert. Any other box logs the chosen answer together
 			// with the text.
-			if (buttons == MessageBoxButtons.OK)
-				Log.Write(level, Resources.AlertShownToUser + text);
-			else
-				Log.Write(level, string.Format(Resources.UserAnsweredX0ToQuestionX1, result, text));
-
-			return result;
-		}
-
-		internal void Show_UI(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool visible, DialogResult result, Action resultCallback)
-		{
-			this._text = text;
-			this._icon = icon;
-			this._title = title;
-			this._buttons = buttons;
-			this.UpdateButtonsVisibility(buttons);
-
-			DialogResult dialogResult = this.ShowDialog();
-
-			Log.Level level;
-			switch (icon)
-			{
-				case MessageBoxIcon.Error: level = Log.Level.Error; break;
-				case MessageBoxIcon.Warning:
-				case MessageBoxIcon.Asterisk: level = Log.Level.Warning; break;
-				default: level = Log.Level.Debug; break;
-			}
-
-			// This overload logs the answer even for OK-only boxes.
-			Log.Write(level, Resources.UserAnsweredX0ToQuestionX1, dialogResult, text);
-
-			// Call the callback if the answer is equal to the button the client wants to track
-			if (dialogResult != result)
-				return;
-			// An exception from the callback is logged and swallowed, so it never reaches the code
-			// that showed the dialog.
-			try { resultCallback.Invoke(); }
-			catch (Exception ex) { Log.Exception("Error calling dialog callback", ex); }
-		}
-
-		internal void ShowOnWin(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-		{
-			if (this.InvokeRequired)
-				this.BeginInvoke(new Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>(this.ShowOnWin_UI), owner, text, title, buttons, icon);
-			else
-				this.ShowOnWin_UI(owner, text, title, buttons, icon);
-		}
-
-		/// <summary>
-		/// Unlike Show_UI, this path does not update button visibility here; it relies on Load
-		/// doing it from _buttons.
-		/// </summary>
-		internal DialogResult ShowOnWin_UI(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-		{
-			this._text = text;
-			this._icon = icon;
-			this._title = title;
-			this._buttons = buttons;
-
-			DialogResult result = owner != null ? this.ShowDialog(owner) : this.ShowDialog();
-
-			Log.Level level;
-			switch (icon)
-			{
-				case MessageBoxIcon.Error: level = Log.Level.Error; break;
-				case MessageBoxIcon.Warning:
-				case MessageBoxIcon.Asterisk: level = Log.Level.Warning; break;
-				default: level = Log.Level.Debug; break;
-			}
-
 			if (buttons == MessageBoxButtons.OK)
 				Log.Write(level, Resources.AlertShownToUser + text);
 			else
